The order payment total reports an exchange gain or loss that is always recalculated from the order's rate and each event's rate. When an input to that calculation is missing, a line that has a stored gain or loss amount silently contributes nothing, so the order can show zero. There is also no way to ask for the amounts as they were booked.

Let a caller choose, per request, between the recalculated figure, the recalculated figure with the stored amount filling the gaps, and the stored amounts alone. The existing call must keep returning what it returns today.

The method that totals payments towards an order reads two sets of business event lines, payments and settled returns, and sums them. Each line's stored gain or loss amount is looked at only through HasValue. That turns it into a yes or no flag, and the amount itself never leaves the query. The figure that reaches the caller always comes from CalculateGainLoss.

CalculateGainLoss returns null as soon as the foreign amount, the order rate or the payment rate is missing. The sum over nullable decimals skips nulls, and it gives 0 when nothing else is left. So an order without an exchange rate reports a gain or loss of exactly 0, even if every line has an amount stored. The caller cannot tell that 0 from a real one.

Take a payment of 100 foreign with a stored gain of 8.33, an event rate of 0.75 and no order rate. Today the line passes the HasGainLoss check, CalculateGainLoss returns null, and the total is 0. With the order rate at 0.8 the same line gives 133.33 minus 125.00, which is 8.33. The data needed for a sensible answer is in the row in both cases; the first case just throws it away.

There is a second, related gap. The recalculated figure follows whatever rate the order has now, while the stored amount stays as it was recorded. If the stored gain on that line were 8.50, the present code would still say 8.33, and nobody could ask this method for the 8.50. Both needs come down to the same question, namely where a line's gain or loss is taken from, so I want one choice that answers it.

I considered simply falling back to the stored amount everywhere. It is shorter, but it changes the number existing callers get for orders with a missing rate, and that number probably ends up on sales screens. A boolean would cover the fallback but not the stored-only reading, and two booleans would allow combinations that mean nothing. A three-valued enum, OrderGainLossSource, states the options plainly and leaves today's behaviour as the named first value, Recalculated.

For the public surface I prefer an overload to an optional parameter. The presentation sales service calls the method with just the order id, and that call has to keep compiling and behaving the same. The class may also satisfy an interface with that exact signature, which an optional parameter would break, whereas a separate one-argument method is safe either way. It only delegates with Recalculated. The enum is nested and public, so it is as accessible as the method that takes it.

The per-line decision goes into a small helper, ResolveGainLoss, next to CalculateGainLoss. A line with no stored amount yields 0 before the source is even considered, which is the rule the sum applies now. Then Recalculated returns the calculation as is, null included, RecalculatedOrStored uses the stored amount when the calculation is null, and Stored returns the amount directly. An undefined enum value throws ArgumentOutOfRangeException, because quietly picking a source would hide a caller's mistake.

To feed the helper, both projections have to bring back the amount and not just the flag. I replace HasGainLoss with StoredGainLoss in each, since its HasValue carries the same information. The two anonymous types must stay identical in member names, types and order or the Concat no longer compiles, so the payment and settled-return projections have to change together. The zero foreign amount for settled returns without a stored amount can stay, because such a line resolves to 0 under every source.

With the new code, the example without an order rate gives 0 under Recalculated, 8.33 under RecalculatedOrStored and 8.33 under Stored. With the order rate at 0.8 and a stored 8.50, the first two give 8.33 and the third gives 8.50. The payment total does not depend on the source, because it still sums Amount over the same merged lines.

Some edges deserve a thought. The fallback works per line, so an order can mix recalculated and stored figures when only one event lacks a rate; that is the point of the option, and its description says so. A rate of zero is not a missing rate: it still reaches the division in CalculateGainLoss and fails there as it does now, except under Stored, which never divides. Stored amounts are summed as they are, without the two-place rounding the calculation applies. I also assume that the stored amount uses the same sign as the calculation, positive when the payment is worth more than at the order rate; that still has to be checked against the code that writes it before anyone relies on the mixed mode.

Several comments would become untrue and have to move with the code. The one about a missing order says the sum skips every line, which will hold only for the recalculated source. The one that explains HasGainLoss loses its subject, and the one above the sum says the stored amount is never taken. The summary at the top should mention the choice as well.

Tests should first pin the one-argument call: a line with all inputs gives 8.33, and one with no order rate gives 0. Then the same lines should run under the other two sources, with a stored amount that differs from the recalculated one so the two cannot be confused. An order with one complete line and one lacking its event rate shows that the fallback applies per line, and a line with no stored amount should add 0 under all three. A settled-return line belongs in the set too, since it comes through its own projection.

@@ -3,7 +3,9 @@
  * or loss on that payment. Payment lines and settled-return lines tied to the order are read from
  * the flat data context and merged in memory. They are then summed, with each line's gain or loss
  * coming from a helper that revalues its foreign amount at the order's rate and at the rate of its
- * own business event. Two small private holder types sit alongside.
+ * own business event. A caller can ask for the stored gain or loss amounts instead, either for
+ * every line or only for lines that cannot be revalued. Two small private holder types sit
+ * alongside.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,22 @@
     public partial class PresentationSalesRepository
     {      
         #region helpers
+        /// <summary>
+        /// Where the exchange gain or loss of an order's payment lines is taken from. A line
+        /// without a stored gain or loss amount adds 0 whichever source is chosen.
+        /// </summary>
+        public enum OrderGainLossSource
+        {
+            /// <summary>Revalue each line at both rates; a line missing an input is skipped.</summary>
+            Recalculated,
+
+            /// <summary>As Recalculated, but a line missing an input uses its stored amount.</summary>
+            RecalculatedOrStored,
+
+            /// <summary>Use the stored amount of every line and revalue nothing.</summary>
+            Stored
+        }
+
         /// <summary>
         /// Immutable holder pairing a record id with an account name and identifier, all set once
         /// in the constructor.
@@ -74,34 +92,69 @@
             return toLocal(paymentExchangeRate.Value) - toLocal(orderExchangeRate.Value);
         }
 
+        /// <summary>
+        /// Gives one line's gain or loss from the chosen source. A line without a stored amount
+        /// gives 0; null means the line could not be recalculated and the source allows no
+        /// fallback.
+        /// </summary>
+        private decimal? ResolveGainLoss(OrderGainLossSource source, decimal? storedGainLoss,
+            decimal? foreignAmount, decimal? orderExchangeRate, decimal? paymentExchangeRate)
+        {
+            if (!storedGainLoss.HasValue) return 0;
+            switch (source)
+            {
+                case OrderGainLossSource.Recalculated:
+                    return CalculateGainLoss(foreignAmount, orderExchangeRate, paymentExchangeRate);
+                case OrderGainLossSource.RecalculatedOrStored:
+                    return CalculateGainLoss(foreignAmount, orderExchangeRate, paymentExchangeRate) ?? storedGainLoss;
+                case OrderGainLossSource.Stored:
+                    return storedGainLoss;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+
         #endregion
 
         #region order payment calculation
 
+        /// <summary>
+        /// Totals the order's payments, with the gain or loss recalculated from the exchange rates.
+        /// </summary>
         public IOrderTotalPaymentAndGainLoss GetTotalPaymentTowardsOrderInLocalWithOptionalMigratedGainLoss(int saleOrderId)
+        {
+            return GetTotalPaymentTowardsOrderInLocalWithOptionalMigratedGainLoss(saleOrderId, OrderGainLossSource.Recalculated);
+        }
+
+        /// <summary>
+        /// Totals the order's payments, with the gain or loss taken from the given source. The
+        /// source has no effect on the payment total.
+        /// </summary>
+        public IOrderTotalPaymentAndGainLoss GetTotalPaymentTowardsOrderInLocalWithOptionalMigratedGainLoss(int saleOrderId, OrderGainLossSource gainLossSource)
         {
             using (var ctx = CreateEFFlatDataContext())
             {
-                // A missing order leaves the rate null, so every line's gain or loss is null, and
-                // the sum skips it.
+                // A missing order leaves the rate null, so no line can be recalculated; the sum
+                // then skips the line unless the source lets its stored amount stand in.
                 var order = ctx.GetTable<PFSaleOrder>().FirstOrDefault(e => e.RecordID == saleOrderId);
                 decimal? orderExchangeRate = order?.CurrencyExchangeRate;
-                // Each payment line carries its own event's exchange rate; HasGainLoss records
-                // whether a gain or loss amount was stored on the line.
+                // Each payment line carries its own event's exchange rate; StoredGainLoss is the
+                // gain or loss amount stored on the line, null when there is none.
                 var linesMainPaid = ctx.GetTable<PFBusinessEventLine>().Where(p => p.SaleOrderId == saleOrderId && p.Type == PReceivePaymentToSaleOrderLine.PReceivePaymentToSaleOrderLine_TypeId)
-                    .Select(p => new { p.Amount, ForeignAmount = p.AmountForeign, ExchangeRate = p.BusinessEvent.CurrencyExchangeRate, HasGainLoss = p.GainLossAmount.HasValue }).ToList();
+                    .Select(p => new { p.Amount, ForeignAmount = p.AmountForeign, ExchangeRate = p.BusinessEvent.CurrencyExchangeRate, StoredGainLoss = p.GainLossAmount }).ToList();
                 // Settled-return lines use a zero foreign amount unless a gain or loss amount is
                 // stored, so only those lines have a foreign value to revalue.
                 var linesSettledReturn = ctx.GetTable<PFBusinessEventLine>().Where(d => d.SaleOrderId == saleOrderId && d.Type == PSettleSaleReturnToSaleOrderLine.PSettleSaleReturnToSaleOrderLine_TypeId)
-                    .Select(d => new { d.Amount, ForeignAmount = d.GainLossAmount.HasValue ? d.AmountForeign : 0, ExchangeRate = d.BusinessEvent.CurrencyExchangeRate, HasGainLoss = d.GainLossAmount.HasValue }).ToList();
+                    .Select(d => new { d.Amount, ForeignAmount = d.GainLossAmount.HasValue ? d.AmountForeign : 0, ExchangeRate = d.BusinessEvent.CurrencyExchangeRate, StoredGainLoss = d.GainLossAmount }).ToList();
                 // Both queries are materialized while the context is open, so the merge and the
                 // sums below run in memory.
                 var linesMainPaidAndSettledReturn = linesMainPaid.Concat(linesSettledReturn).ToArray();            
-                // Lines without a stored gain or loss add 0; lines that have one are recalculated
-                // from the two rates rather than taking the stored amount.
+                // Lines without a stored gain or loss add 0; for lines that have one, the source
+                // decides between recalculating from the two rates and taking the stored amount.
                 return new OrderTotalPaymentAndGainLoss(
                     totalPayment: linesMainPaidAndSettledReturn.Sum(gl => gl.Amount) ?? 0,
-                    gainLoss: linesMainPaidAndSettledReturn.Sum(gl => gl.HasGainLoss ? CalculateGainLoss(gl.ForeignAmount, orderExchangeRate, gl.ExchangeRate) : 0) ?? 0);
+                    gainLoss: linesMainPaidAndSettledReturn.Sum(gl => ResolveGainLoss(
+                        gainLossSource, gl.StoredGainLoss, gl.ForeignAmount, orderExchangeRate, gl.ExchangeRate)) ?? 0);
             }
         }      
         #endregion
